A tool can only be active or deactivated. There is no way to pause one for a while, for example during a long operation, without losing its document. Activating a tool that is still active also stacks a second set of handlers, so the tool reacts twice and stays connected after deactivation.

Callers should be able to pause an active tool with Suspend, continue with Resume, and ask IsSuspended. Nested pauses must balance, and a paused tool gets no document events and paints no overlay. Subclasses should be able to react to both transitions. Activating again should move the tool cleanly to the given document.

Activate stores the document in doc, subscribes to its events from MouseDown through MousePortLeave, hooks PaintOverlay on the painter and writes the activation trace. Deactivate takes the same subscriptions away, writes its own trace and sets doc to null. Between those two calls the tool hears everything, and there is no state in between.

That gap matters for anyone who wants the tool quiet for a moment. The only means today is Deactivate followed by Activate, which clears doc, writes both traces and runs whatever a subclass does in its overrides. ToolLayout overrides both methods around the base calls, so a short pause would probably tear down and rebuild state that nobody wanted to touch. A pause should leave doc set and only cut the connection.

The second weakness is spelled out in the comment inside Activate: each call adds one more subscription to every event. Take a tool activated twice on the same document. A single MouseDown now runs GraphDocument_MouseDown twice. Deactivate then removes one subscription of the two and sets doc to null, so the next MouseDown still reaches the tool, which by then has no document. With two different documents A and B, the first stays subscribed for good, because Deactivate only looks at B.

I treat these as one piece of work because the pause cannot be trusted otherwise. If two sets of handlers can exist, Suspend would remove one set and the tool would go on reacting through the other while claiming to be paused. So the rule has to be that the handlers are attached at most once, and exactly when doc is set and no pause is in force.

The natural way to get there is to lift the wiring out of Activate and the unwiring out of Deactivate into two private methods, AttachHandlers and DetachHandlers, and have all four public operations use them. The alternative is an early return on a flag inside each handler, but the handlers are empty virtual methods that subclasses replace. ToolDefault and ToolSpacer override several of them, and a check in the base body would never run there unless each override called it. Detaching works for every subclass without touching one.

For the state I use a counter, suspendCount, and not a boolean. Two independent pieces of code may each pause the tool, and the inner one finishing must not wake it while the outer one is still at work. Suspend, Suspend, Resume, Resume takes the counter through 1, 2, 1 and 0. The handlers come off at the first step and go back at the last, and IsSuspended is true until then.

In Activate, if doc is set and the counter is zero, the old document is released before the new one is stored. The counter is then reset and the handlers attached. In the example above, activating twice on one document leaves a single subscription, so one MouseDown runs the handler once and Deactivate leaves nothing behind. Moving from A to B leaves A with no reference to the tool. If the tool was paused, its handlers are already off, so nothing is detached and activation simply starts it fresh.

I do not call Deactivate from inside Activate for this, although it looks shorter. Deactivate is virtual, so a subclass's teardown would run in the middle of its own setup, possibly undoing work done before base.Activate. It would also write a deactivation trace for something no caller requested. Any subscriptions a subclass makes in its own Activate override remain its own business, and ToolLayout's override still has to be checked for that on a repeated activation.

Deactivate must cope with a paused tool. Detaching again would be harmless to the events, but it is cleaner to skip it when the counter is above zero, then reset the counter, trace and clear doc in the same order as now. Calling Deactivate on a tool that was never activated still fails on the null doc, as it does today. I have no reason to hide that mistake, so I leave it alone.

Suspend on a tool without a document does nothing, since such a tool hears nothing anyway. Resume with the counter at zero also does nothing. That leniency is deliberate: a caller may pause the tool, the user may switch tools meanwhile, and the matching Resume then arrives after Deactivate has reset the counter. Throwing there would punish correct pairing. The price is that a late Resume from an earlier activation can end a newer pause early, if the tool has been activated and suspended again in between. I accept that over handing out tokens to every caller.

A tool paused in the middle of a drag never sees a MouseUp that comes during the pause. The base class cannot know what half-finished gesture a subclass holds, so it needs a place to drop it. OnSuspended and OnResumed are empty virtual methods, called only when the pause really begins and really ends, not for nested calls. OnSuspended runs after the handlers are off and OnResumed after they are back on, while doc is set in both. Activate and Deactivate do not call them, because subclasses can already override those.

Two visible effects need stating in the comments. The overlay is no longer painted during a pause, but what is already on the screen stays until the next repaint, and I do not request one from here; a tool that cares can do so in OnSuspended. The cursor is left alone too. A subclass can set ToolCursor in the same hook, and ToolCursorChanged informs listeners as usual. Reattaching also places the tool behind other subscribers of the same events, which probably matters to nobody.

Existing callers keep their contract. The signatures of Activate and Deactivate do not change, a normal pair still subscribes once, traces once each with the same numbers, and leaves doc null at the end. The new public members sit on the abstract class and not on IEditorTool, so code that only holds the interface needs a cast to AbstractTool to pause a tool. Widening the interface would break any other implementer, and that is a separate decision.

A test should use a small subclass that counts its MouseDown and overlay calls. It should pin that one event gives one call after two activations and none after Deactivate, that the first document falls silent after a move to a second, and that nothing arrives during nested pauses until the last Resume. It should also check that each hook fires once for such a nested pair, that deactivating while paused and activating again gives a working tool, and that a stray Resume does not attach a second set of handlers.

@@ -21,6 +21,12 @@
 		protected IGraphDocument doc;
 
 		/// <summary>
+		/// The number of Suspend calls that still wait for their Resume. The handlers are
+		/// attached only while doc is set and this is zero.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
 		/// This is the toolbar icon.
 		/// </summary>
 		/// <returns>The icon image.</returns>
@@ -53,20 +59,48 @@
 		/// <returns>The new tool.</returns>
 		public abstract IEditorTool GetNewInstance();
 
-
-		/// <summary>
-		/// This method is called when the tool has to be initialized.
+		/// <summary>
+		/// Tells whether the tool is paused. A paused tool keeps its document, but receives no
+		/// document events and paints no overlay.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return suspendCount > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// This method is called when the tool has to be initialized. A tool that is still
+		/// active moves over to the given document, and a pause still in force ends.
 		/// </summary>
 		/// <param name="document">The current document.</param>
 		public virtual void Activate( IGraphDocument document)
 		{
+			// The tool may still be active. It has to let go of the previous document first, or
+			// the handlers would run several times.
+			if ( doc != null && suspendCount == 0)
+				DetachHandlers();
+
 			// Set document
 			doc = document;
-			
-			// Attach event handlers
+			suspendCount = 0;
+
+			AttachHandlers();
+
+			// Caption is abstract, so a subclass's Caption must already work during Activate.
+			CoreTrace.VerboseF(603, Resources.AbstractTool_ToolActivated, Caption);
+		}
+
+		/// <summary>
+		/// Attaches the event handlers to the current document. Each call adds one more
+		/// subscription to every event, so it must run only while none is attached.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			doc.MouseDown += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDown);
-			// Each Activate adds one more subscription to every event. Activate must be paired
-			// with Deactivate before it is called again, or the handlers run several times.
 			doc.MouseMove += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseMove);
 			doc.MouseUp += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseUp);
 			doc.MouseEnter += new EventHandler( GraphDocument_MouseEnter );
@@ -80,23 +114,39 @@
 			doc.MousePortEnter +=new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortEnter);
 			doc.MousePortLeave +=new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortLeave);
 			
-			// The overlay hook lets subclasses draw on top of the graph while the tool is active.
+			// The overlay hook lets subclasses draw on top of the graph while the tool is active
+			// and not paused.
 			doc.Editor.Painter.PaintOverlay += new EventHandler<GraphPaintEventArgs>(Painter_PaintOverlay);
-
-			// Caption is abstract, so a subclass's Caption must already work during Activate.
-			CoreTrace.VerboseF(603, Resources.AbstractTool_ToolActivated, Caption);
 		}
 		
 		/// <summary>
-		/// This method is called when the tool has to be deactivated.
+		/// This method is called when the tool has to be deactivated. A paused tool can be
+		/// deactivated without resuming it first.
 		/// </summary>
 		public virtual void Deactivate()
 		{
-			// Remove event handlers
+			// A paused tool has let go of its handlers already. Deactivate must follow an
+			// Activate, since DetachHandlers dereferences doc.
+			if ( suspendCount == 0)
+				DetachHandlers();
+			suspendCount = 0;
+
+			// The trace is written before doc is cleared, and subclasses overriding Deactivate
+			// should call base last if they still need doc.
+			CoreTrace.VerboseF(604, Resources.AbstractTool_ToolDeactivated, Caption);
+
+			// Set document to null, because the document should not be used after deactivation.
+			doc = null;
+		}
+
+		/// <summary>
+		/// Detaches the event handlers from the current document. Removal uses new delegates,
+		/// which compare equal by target and method, so these lines detach the handlers added
+		/// in AttachHandlers.
+		/// </summary>
+		private void DetachHandlers()
+		{
 			doc.MouseDown -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDown);
-			// Removal uses new delegates, which compare equal by target and method, so these lines
-			// detach the handlers added in Activate. Deactivate must follow an Activate, since it
-			// dereferences doc.
 			doc.MouseMove -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseMove);
 			doc.MouseUp -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseUp);
 			doc.MouseEnter -=new EventHandler(GraphDocument_MouseEnter);
@@ -111,14 +161,45 @@
 			doc.MousePortLeave -=new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortLeave);
 
 			doc.Editor.Painter.PaintOverlay -= new EventHandler<GraphPaintEventArgs>(Painter_PaintOverlay);
-
-			// The trace is written before doc is cleared, and subclasses overriding Deactivate
-			// should call base last if they still need doc.
-			CoreTrace.VerboseF(604, Resources.AbstractTool_ToolDeactivated, Caption);
-			
-			// Set document to null, because the document should not be used after deactivation.
-			doc = null;
-		}
+		}
+
+		/// <summary>
+		/// Pauses the active tool. It keeps its document, but receives no document events and
+		/// paints no overlay until Resume has been called once for every Suspend. A tool that
+		/// is not active receives nothing anyway, so the call is ignored.
+		/// </summary>
+		public void Suspend()
+		{
+			if ( doc == null)
+				return;
+
+			// Only the first of several nested calls detaches the handlers.
+			suspendCount++;
+			if ( suspendCount > 1)
+				return;
+
+			DetachHandlers();
+			OnSuspended();
+		}
+
+		/// <summary>
+		/// Takes back one Suspend call. The tool continues when all of them are taken back.
+		/// </summary>
+		public void Resume()
+		{
+			// Deactivate and Activate end a pause themselves, so a Resume that comes after them
+			// has nothing left to take back.
+			if ( suspendCount == 0)
+				return;
+
+			suspendCount--;
+			if ( suspendCount > 0)
+				return;
+
+			AttachHandlers();
+			OnResumed();
+		}
+
 		#region IToolbarTool Members
 
 		/// <summary>
@@ -129,7 +210,8 @@
 		private Cursor toolCursor;
 
 		/// <summary>
-		/// This is the cursor of the tool.
+		/// This is the cursor of the tool. Pausing the tool does not change it, but a subclass
+		/// may set another one in OnSuspended.
 		/// </summary>
 		public Cursor ToolCursor
 		{
@@ -153,8 +235,8 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// The handlers are empty so subclasses override only the events they need. Activate wires
-		/// all of them regardless.
+		/// The handlers are empty so subclasses override only the events they need. All of them
+		/// are wired regardless while the tool is active and not paused.
 		/// </summary>
 		protected virtual void GraphDocument_MouseMove( object sender, EditorMouseEventArgs e)
 		{
@@ -209,6 +291,23 @@
 		}
 
 		protected virtual void Painter_PaintOverlay(object sender, GraphPaintEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// This method is called when a pause begins, after the handlers have been detached.
+		/// A tool in the middle of a drag should drop it here, since it may miss the MouseUp.
+		/// An overlay already on the screen stays there until the next repaint.
+		/// </summary>
+		protected virtual void OnSuspended()
+		{
+		}
+
+		/// <summary>
+		/// This method is called when a pause ends through Resume, after the handlers have been
+		/// attached again. Activate and Deactivate end a pause without calling it.
+		/// </summary>
+		protected virtual void OnResumed()
 		{
 		}
 
